Screen fades can only trigger one of three hard-wired follow-ups when they finish: start, quit or retry the game. Any other screen that needs to act once a fade completes, such as enabling input after fading in, has no way to be told. Callers should be able to pass their own action to run when a fade finishes. Every existing fade should behave as it does today.

Today `Fade` builds a full-screen sprite on the overlay panel and puts a `GenericFunctionsScript` on it holding only `pFadeName`. It then starts a `TweenAlpha` that calls `FadeDone` through `eventReceiver` and `callWhenFinished` when it ends. `FadeDone` switches on the name. Only the three "FromZeroToBlack…" names do anything before the object is destroyed. A caller that wants to react to the end of a fade must either invent a new name and add a case to that switch, which ties this class to each screen, or guess the timing from `FADE_DURATION`. Guessing is fragile because the tween runs on unscaled time while the game may be paused.

I want `Fade` to take an optional completion action, a `System.Action` that defaults to null. The name-based behaviour stays exactly as it is. Because the parameter is optional, every current call still compiles and runs unchanged. This includes `Fade("FromBlackToMenu")` and `Fade("FromWhiteToZeroUnpause")` in the interface code and the test. I considered adding more names to the switch instead, but that keeps growing a string protocol that only this class understands. A delegate lets the caller keep its own logic. I qualify it as `System.Action` rather than adding a `using System;`, so that names like `Random` and `Object` do not become ambiguous next to `UnityEngine`.

The action is stored on the component next to `pFadeName`. The line that adds the component currently sets the name inline, so it becomes a local variable that both fields are assigned to. In `FadeDone` the switch still runs first and `Destroy(gameObject)` still follows it. Only after that is the action invoked. Destroy is deferred until the end of the frame, so the object still exists while the action runs. If the action throws, the fade sprite has already been scheduled for removal and cannot stay stuck over the screen. The action runs after the built-in handling, so a caller combining a "FromZeroToBlackRetry" name with an action sees `RetryGame` happen first. The doc comment on `Fade` needs a sentence on the new parameter and this ordering.

Two examples. `Fade("FromBlackToZero")` currently tweens alpha from 1 to 0 over one second, matches no case in `FadeDone`, and is destroyed. Under the new code it does the same, and since the action is null nothing extra happens. `Fade("FromBlackToZero", tEnableInput)` fades the same way and additionally calls `tEnableInput` once, when the tween finishes. `Fade("FromZeroToBlackQuit", tSave)` calls `QuitGame`, schedules the destroy, and then calls `tSave`.

A test should pin down three things. The action fires exactly once, and only after the tween ends. It also fires for names with no case in the switch. A call without an action still removes the fade object as before. The existing unpause fade in the rules tests already covers the no-action path.

@@ -12,12 +12,15 @@
 
 	private string pFadeName;
 
+	private System.Action pOnDone;
+
 	/// <summary>
 	/// "FromBlackToMenu", "FromBlackToZero" and "FromWhiteToZeroUnpause" clear the screen and remove
 	/// the fade. "FromZeroToBlackStartGame", "FromZeroToBlackQuit" and "FromZeroToBlackRetry" go to
 	/// black, then start, quit or retry the game.
+	/// When aOnDone is given, it is called once the fade has finished, after the handling above.
 	/// </summary>
-	public static void Fade(string aFadeName)
+	public static void Fade(string aFadeName, System.Action aOnDone = null)
 	{
 		Debug.Log("GenericFunctionsScript Fade: " + aFadeName);
 		bool tToBlack = aFadeName.StartsWith("FromZeroTo");
@@ -31,7 +34,9 @@
 		tSprite.spriteName = "Fade";
 		tSprite.color = aFadeName.StartsWith("FromWhite") ? Color.white : Color.black;
 
-		tFade.AddComponent<GenericFunctionsScript>().pFadeName = aFadeName;
+		GenericFunctionsScript tScript = tFade.AddComponent<GenericFunctionsScript>();
+		tScript.pFadeName = aFadeName;
+		tScript.pOnDone = aOnDone;
 
 		TweenAlpha tTween = tFade.AddComponent<TweenAlpha>();
 		tTween.from = tToBlack ? 0 : 1;
@@ -59,6 +64,10 @@
 				break;
 		}
 		Destroy(gameObject);
+		if (pOnDone != null)
+		{
+			pOnDone();
+		}
 	}
 
 	public static Vector3 VectorFromList(List<DicEntry> aList)
